Waiting on the engine from a scene script is blind and rigid today. RunUntil stops after a fixed ten seconds of frames and then returns as if the condition had been met, so a caller cannot tell a finished load from one that timed out. The limit cannot be changed for a wait that needs more or less time. Time can only be given as a raw frame count, which the caller has to work out from the 1/60 s step. RunUntil should report whether its condition held and accept an optional limit in seconds. A caller should also be able to advance the engine by a span in seconds.

Today RunUntil is a void method that runs `for (int i = 0; i < 600 && !done(); i++)` and calls Engine.Frame in the body. The condition is checked before every frame, so a condition that is already true costs no frames. After 600 frames the loop simply ends, and its own comment admits it returns "with no sign that done stayed false". The 600 is written out as a number. The header says Program uses Frames or RunUntil to drive the engine, and Frames takes a bare count whose link to time is only the 1/60 s noted in its doc.

That is the gap. Program and the tests wait on `ManagerManager.instance.isInitedAllManager` and `App.stagedata != null`, and then carry on whether or not those ever became true. Any later failure then shows up somewhere unrelated to the wait that actually ran out. A caller that knows a step takes longer, or wants a test to fail quickly, has no way to move the ten-second limit.

I want three things, all about engine time. RunUntil should return a bool: true when done held, false when the limit ran out first. It should take an optional `seconds` limit that defaults to ten. A small Seconds method should run the frames for a span of engine time. The 60 moves into a public FramesPerSecond constant and the ten into DefaultWaitSeconds. The loop then computes its bound from them instead of carrying the 600. Both the limit and Seconds need the same conversion from seconds to frames, so I put it in one private FramesFor helper. It multiplies by FramesPerSecond and rounds to the nearest frame with Math.Round.

I considered keeping RunUntil void and throwing when the limit runs out. That changes what today's callers get, though. They currently carry on after a silent timeout, and a throw would turn those runs into exceptions. Returning a bool leaves every statement call compiling and behaving as before while still letting a caller check the result. I chose an optional parameter rather than a second overload because `RunUntil(() => ...)` keeps binding the same way and the default lives in one place. DefaultWaitSeconds is a const, so it is allowed as the default value.

The new loop runs `for (int i = 0; i < limit; i++)`. It returns true as soon as done() holds and otherwise calls Engine.Frame. After the loop it returns done() one last time. The frame count does not change. The old loop also stopped after `limit` frames, because `i < 600` failed before `!done()` was evaluated. The extra check matters only for the result: a condition that the very last frame makes true must be reported as met rather than timed out. done is evaluated once more than before on a timeout. The conditions in use only read fields, so that is harmless.

Here are two examples. `RunUntil(() => App.stagedata != null)` where stagedata appears after 45 frames: today it runs 45 frames and returns nothing. With the change it runs the same 45 frames and returns true. A condition that never holds: today 600 frames run and the caller cannot tell. With the change FramesFor(10f) gives 600, so the same 600 frames run and the method returns false. `RunUntil(done, 2f)` caps the wait at 120 frames. `Seconds(0.5f)` runs 30 frames, exactly what `Frames(30)` runs in the callers that wait half a second.

For edge cases, a limit of zero seconds gives zero frames, so RunUntil reduces to a single done() check and Seconds(0f) runs nothing. A negative span is a mistake by the caller. A NaN would slip past a plain `seconds < 0f`, and casting Math.Round of NaN to int gives a meaningless count. So FramesFor tests `!(seconds >= 0f)` and throws ArgumentOutOfRangeException naming `seconds`, which covers both cases. A span that is not a whole number of frames rounds to the nearest frame. Math.Round sends an exact halfway value to the even count by default. That is acceptable for a frame driver, and the doc of Seconds does not promise more than the nearest frame.

Frames itself stays exactly as it is. Its doc about 1/60 s per frame and 30 frames making half a second remains true, and FramesPerSecond now states that same 60 in one place. The scene builders are untouched. The header comment does become incomplete, since it names only Frames and RunUntil, so I extend it to mention Seconds and that RunUntil reports whether its condition was met before its limit. The old comment inside RunUntil, with its 600 and its "no sign" remark, would now be false, so I replace it with one that describes the check before each frame and the final check.

Nothing outside this class needs to change. Program and the tests keep calling `RunUntil` with one argument and `Frames` with a count. The void-to-bool change means their statements simply discard the result. Later they can probably assert on it, for instance that the manager initialisation finishes within the default limit. I also place FramesFor at the end of the class with the other private helpers so the public methods read first.

A test should pin down several things. RunUntil on an already-true condition returns true and advances no frames. A condition that never holds returns false after FramesFor(seconds) frames, so 120 frames for a two-second limit. A condition that first holds right after the last frame of the limit still returns true. Seconds(0.5f) advances the engine by the same 30 frames as Frames(30). A negative or NaN span throws ArgumentOutOfRangeException before any frame runs.

@@ -2,7 +2,8 @@
  * Builds each scene's tree in code: the first scene holds the tagged camera and ManagerManager,
  * the loading scene holds StartController and LoadingView, and the main scene holds one canvas
  * with the game's views, the party row template and the hidden character popup. Program builds a
- * scene, then calls Frames or RunUntil to advance the engine until its scripts have run.
+ * scene, then calls Frames, Seconds or RunUntil to advance the engine until its scripts have run;
+ * RunUntil tells whether its condition was met before its limit of engine time ran out.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Frames that make one second of engine time, as each Engine.Frame adds Time.deltaTime, 1/60 s.
+	/// </summary>
+	public const int FramesPerSecond = 60;
+
+	/// <summary>
+	/// The longest RunUntil waits when its caller gives no limit.
+	/// </summary>
+	public const float DefaultWaitSeconds = 10f;
+
 	public static GameObject[] FirstScene()
 	{
 		GameObject camera = new GameObject("Main Camera");
@@ -132,16 +143,31 @@
 	}
 
 	/// <summary>
-	/// Runs frames until done, for ten seconds of frames at the most.
-	/// </summary>
-	public static void RunUntil(Func<bool> done)
-	{
-		// done is checked before each frame, so a condition that is already true runs no frames;
-		// 600 frames of 1/60 s make the ten seconds, and the loop then returns with no sign that
-		// done stayed false.
-		for (int i = 0; i < 600 && !done(); i++) {
+	/// Runs the frames that make the given span of engine time, so Seconds(0.5f) runs the same 30
+	/// frames as Frames(30).
+	/// </summary>
+	public static void Seconds(float seconds)
+	{
+		Frames(FramesFor(seconds));
+	}
+
+	/// <summary>
+	/// Runs frames until done, for the given seconds of frames at the most, ten by default.
+	/// Returns true once done holds and false when the limit runs out first.
+	/// </summary>
+	public static bool RunUntil(Func<bool> done, float seconds = DefaultWaitSeconds)
+	{
+		// done is checked before each frame, so a condition that is already true runs no frames
+		// and gives true. After the last frame of the limit done is checked once more, so a
+		// condition that the final frame brings about still counts as met.
+		int limit = FramesFor(seconds);
+		for (int i = 0; i < limit; i++) {
+			if (done()) {
+				return true;
+			}
 			Engine.Frame();
 		}
+		return done();
 	}
 
 	static GameObject Node(GameObject parent, string name)
@@ -178,4 +204,14 @@
 		Label(obj, "Text");
 		return obj;
 	}
+
+	static int FramesFor(float seconds)
+	{
+		// Rounded to the nearest frame; the test is written so that NaN fails it as well as a
+		// negative span.
+		if (!(seconds >= 0f)) {
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A span of engine time cannot be negative.");
+		}
+		return (int)Math.Round(seconds * FramesPerSecond);
+	}
 }
